Once a part is on a device's order there is no way to change how many units were used. Today the only route is to delete the line, which returns the whole quantity to stock, and add it again. That leaves two stock movements for what is really a small correction, and the line gets a new identity and a new date. We need to edit the quantity in place. For parts taken from inventory, only the difference should be taken from or returned to stock. When a line is deleted or edited, the inventory part should be found even if its id changed after syncing.

The repository can add a part to an order in two ways, from inventory or bought for the order. It can list the parts and delete them. It can also copy a set of them to another device. It cannot change an existing line. A technician who records three units of a part and later finds that five were used has to call EliminarAsync and then AgregarDelInventarioAsync. EliminarAsync raises stock by the full quantity through AjustarStockAsync, which records a SALIDA_AJUSTE movement for that amount. The second call takes the new quantity out again through RegistrarSalidaOrdenAsync as a SALIDA_ORDEN. InsertarAsync also gives the new line a fresh temporary id, a fresh SyncId and a new Fecha. So the corrected part moves in ListarAsync, which sorts by Fecha, and the sync layer sees a deletion plus an unrelated creation.

I want a single operation that takes an existing PiezaOrden and a new quantity. It moves only the difference in stock and saves the same record with the new quantity and a fresh UpdatedAt. For a DEL_INVENTARIO line linked to a part, an increase should go through RegistrarSalidaOrdenAsync with the order number, the same way adding does. A decrease should go back through AjustarStockAsync, setting stock to the current value plus the returned units, the same way deletion does. For COMPRADA_PARA_ORDEN lines, or lines with no linked part, only the record changes. That mirrors the existing rule in EliminarAsync, where only inventory lines with a PiezaId give stock back.

Here is a concrete case. A line has Cantidad 3 and the part has StockActual 4. Raising the line to 5 today means a delete and a re-add. Stock goes to 7 with a SALIDA_AJUSTE of 3, then to 2 with a SALIDA_ORDEN of 5, and the line gets a new id. With the new method, stock goes from 4 to 2 with one SALIDA_ORDEN of 2 carrying the order number, and the same line now reads 5. Lowering the same line from 3 to 1 sets stock from 4 to 6 through AjustarStockAsync, which records a movement of 2.

I also want the caller to be able to opt out of stock movement, like the regresarAlInventario flag on EliminarAsync. That covers a line that was copied with CopiarAOrdenAsync and never took stock in the first place. The new flag defaults to true to match deletion. A new quantity of zero or less is rejected with an ArgumentOutOfRangeException rather than silently treated as a deletion. Removing the part is already the job of EliminarAsync, and a zero-quantity line would still be listed and synced. If the new quantity equals the current one, the method returns the record untouched. That avoids bumping UpdatedAt and pushing a no-op change.

Finding the inventory part is the other weakness. EliminarAsync looks the part up with a raw comparison of p.Id against pieza.PiezaId. A part created offline carries a temporary id. If it was taken into an order before syncing, the order line probably still holds that temporary id after the part is synced and renumbered. Then the lookup misses, and deletion quietly returns nothing to stock. ListarAsync in this class already handles the same problem for devices: it calls bd.Resolver("dispositivos", dispositivoId) and matches either the resolved or the received id. I'll write one private lookup that does the same with bd.Resolver("piezas", piezaId) over _piezas.ListarAsync(). Both deletion and the new quantity edit will use it. ListarAsync on the part repository skips soft-deleted parts, so a part removed from the catalogue still gets no stock movement. The existing comment says so, and I keep it true.

For a missing part I follow the deletion behaviour. If the lookup finds nothing, the stock step is skipped and the record is still updated. Refusing the quantity change because the catalogue entry is gone would leave the order wrong forever, and there is no stock to touch anyway.

Saving the edited record needs care. Before writing, I call Sync.ActualizarIds on the record, as EliminarAsync does before BorrarLocal. That way its own Id and its foreign keys are probably brought up to date with anything that synced meanwhile. Then I set Cantidad and UpdatedAt and hand it to _local.GuardarAsync(Sync, pieza), the same call InsertarAsync uses. That call probably writes by id, so a record with an existing id replaces the stored row instead of adding one. This still has to be checked against the local access layer. SyncId, Fecha, CreatedAt and EmpresaId are left alone, so the line keeps its identity and its position in the list. UpdatedAt is the timestamp the Sync definition was built with, so refreshing it is what marks the row as changed.

I considered recording the correction as a brand new line with a signed quantity, or reusing InsertarAsync. Both break the one-record-per-part model. FinanzasRepository reads these rows straight from Sync.Todos and would then count extra lines. Editing in place keeps every reader of the table unchanged.

The string literals "DEL_INVENTARIO" and "COMPRADA_PARA_ORDEN" now appear in more places: the two add methods, deletion and the new method. I'll lift them into private constants with exactly the same values. Nothing stored changes, and a typo in one comparison can no longer break the stock rule silently. They stay private because other classes may compare against the literal text and do not need a new public name.

The return path is shared by deletion and the new decrease branch: stock becomes current plus returned units through AjustarStockAsync. I'll put it in a small private helper that takes the part, the units and the reason. Deletion keeps its reason text "Devolución por eliminación en orden" exactly. The quantity edit uses its own text, so the movement history tells the two apart.

Stock sufficiency is not checked on an increase, just as AgregarDelInventarioAsync does not check it today. Whatever RegistrarSalidaOrdenAsync does with a shortfall applies equally to both paths, and I don't want two different rules for taking stock out. The order of operations also matches the rest of the class: stock moves first and the order record is written after.

The header comment describes when stock changes happen relative to record writes. I'll extend it to cover quantity edits. The comment inside EliminarAsync names the old raw ListarAsync lookup, so it has to be updated to describe the resolving lookup. Callers that construct the repository, register Sync or call ListarAsync see no difference. EliminarAsync keeps its signature and default. Its only visible change is that a line pointing at a since-synced part now gives its stock back.

Tests with the in-process core should cover several cases. Raising a DEL_INVENTARIO line from 3 to 5 with stock 4 must leave stock 2, produce one SALIDA_ORDEN of 2, and keep the same SyncId and Fecha. Lowering it from 3 to 1 must leave stock 6. Changing a COMPRADA_PARA_ORDEN line must not touch stock. Passing ajustarInventario false must not touch stock either. A quantity of 0 must throw. An unchanged quantity must leave UpdatedAt as it was. Another test should create a part offline, attach it, sync so the part id is replaced, then delete the line and check that stock comes back. ListarAsync on the device must still return exactly one line after an edit, which pins down that saving replaces rather than duplicates.

@@ -2,8 +2,11 @@
  * Tracks the parts attached to a device's order in the local store, either taken from inventory or
  * bought for the order. Every new record is stamped in InsertarAsync and saved through the shared
  * Sync definition. Stock changes go through PiezaRepository: when adding, they happen before the
- * order record is written, and when removing, before the local delete. Reads come straight from
- * the local database without refreshing it first.
+ * order record is written, when changing a quantity, before the updated record is saved (and only
+ * for the difference), and when removing, before the local delete. Inventory parts are looked up
+ * by their resolved id as well as the id stored on the record, so a part synced after being
+ * attached is still found. Reads come straight from the local database without refreshing it
+ * first.
  */
 using PelriVik.Core.Auth;
 using PelriVik.Core.Models;
@@ -15,6 +18,9 @@
 public sealed class PiezaOrdenRepository
 {
     public const string Tabla = "piezas_orden";
+
+    private const string TipoDelInventario = "DEL_INVENTARIO";
+    private const string TipoComprada = "COMPRADA_PARA_ORDEN";
 
     /// <summary>
     /// DispositivoId is non-nullable, so a null id from its link setter becomes 0, while PiezaId
@@ -81,7 +87,7 @@
         {
             DispositivoId = dispositivoId,
             PiezaId = pieza.Id,
-            TipoPieza = "DEL_INVENTARIO",
+            TipoPieza = TipoDelInventario,
             Nombre = pieza.Nombre,
             Cantidad = cantidad,
             CostoUnitario = pieza.CostoUnitario,
@@ -114,7 +120,7 @@
         {
             DispositivoId = dispositivoId,
             PiezaId = piezaId,
-            TipoPieza = "COMPRADA_PARA_ORDEN",
+            TipoPieza = TipoComprada,
             Nombre = nombre,
             Cantidad = cantidad,
             CostoUnitario = costo,
@@ -125,20 +131,21 @@
     public async Task EliminarAsync(PiezaOrden pieza, bool regresarAlInventario = true)
     {
         // Only DEL_INVENTARIO records with a linked part give stock back, and the part is found
-        // through ListarAsync, which skips soft-deleted parts.
+        // through BuscarEnInventarioAsync, which skips soft-deleted parts and matches the link
+        // both before and after the part has been synced.
         if (regresarAlInventario &&
-            pieza.TipoPieza == "DEL_INVENTARIO" &&
+            pieza.TipoPieza == TipoDelInventario &&
             pieza.PiezaId is { } piezaId)
         {
-            var existente = (await _piezas.ListarAsync()).FirstOrDefault(p => p.Id == piezaId);
+            var existente = await BuscarEnInventarioAsync(piezaId);
 
             if (existente is not null)
             {
                 // Setting stock to current plus quantity records a SALIDA_AJUSTE movement equal to
                 // the difference, e.g. 4 in stock and 3 returned gives 7 and a movement of 3.
-                await _piezas.AjustarStockAsync(
+                await DevolverAlInventarioAsync(
                     existente,
-                    existente.StockActual + pieza.Cantidad,
+                    pieza.Cantidad,
                     "Devolución por eliminación en orden");
             }
         }
@@ -147,6 +154,64 @@
         Sync.ActualizarIds(bd, pieza);
         Sync.BorrarLocal(bd, pieza);
         await _local.ConfirmarAsync();
+    }
+
+    /// <summary>
+    /// Cambia la cantidad de una pieza ya agregada a la orden conservando el
+    /// mismo registro. Si la pieza salió del inventario, solo se descuenta o se
+    /// devuelve la diferencia.
+    /// </summary>
+    public async Task<PiezaOrden> ModificarCantidadAsync(
+        PiezaOrden pieza, int nuevaCantidad, string numeroOrden, bool ajustarInventario = true)
+    {
+        if (nuevaCantidad <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(nuevaCantidad),
+                "La cantidad debe ser mayor que cero; para quitar la pieza usa EliminarAsync.");
+        }
+
+        var diferencia = nuevaCantidad - pieza.Cantidad;
+        if (diferencia == 0)
+        {
+            // Nothing changes, so UpdatedAt is left alone and no sync is triggered.
+            return pieza;
+        }
+
+        // Same rule as deletion: only DEL_INVENTARIO records with a linked, non-deleted part move
+        // stock, and a missing part still lets the quantity be corrected.
+        if (ajustarInventario &&
+            pieza.TipoPieza == TipoDelInventario &&
+            pieza.PiezaId is { } piezaId)
+        {
+            var existente = await BuscarEnInventarioAsync(piezaId);
+
+            if (existente is not null)
+            {
+                if (diferencia > 0)
+                {
+                    // Extra units leave stock as a SALIDA_ORDEN carrying the order number, e.g.
+                    // 3 raised to 5 with 4 in stock gives a movement of 2 and 2 left.
+                    await _piezas.RegistrarSalidaOrdenAsync(existente, diferencia, numeroOrden);
+                }
+                else
+                {
+                    // Units no longer used go back, e.g. 3 lowered to 1 with 4 in stock gives 6.
+                    await DevolverAlInventarioAsync(
+                        existente,
+                        -diferencia,
+                        "Devolución por ajuste de cantidad en orden");
+                }
+            }
+        }
+
+        // The record keeps its SyncId, Fecha and CreatedAt; only the quantity and UpdatedAt change,
+        // after its ids are brought up to date with anything synced meanwhile.
+        Sync.ActualizarIds(_local.Db, pieza);
+        pieza.Cantidad = nuevaCantidad;
+        pieza.UpdatedAt = AccesoLocal.Ahora();
+
+        return await _local.GuardarAsync(Sync, pieza);
     }
 
     /// <summary>
@@ -172,4 +237,24 @@
             });
         }
     }
+
+    /// <summary>
+    /// Busca la pieza del inventario enlazada a un registro, casando tanto con
+    /// el id resuelto como con el id guardado. Omite piezas eliminadas.
+    /// </summary>
+    private async Task<Pieza?> BuscarEnInventarioAsync(long piezaId)
+    {
+        var id = _local.Db.Resolver("piezas", piezaId);
+
+        return (await _piezas.ListarAsync())
+            .FirstOrDefault(p => p.Id == id || p.Id == piezaId);
+    }
+
+    private async Task DevolverAlInventarioAsync(Pieza existente, int cantidad, string motivo)
+    {
+        await _piezas.AjustarStockAsync(
+            existente,
+            existente.StockActual + cantidad,
+            motivo);
+    }
 }
